The customer picker fails badly when anything goes wrong. If the Müşteriler table cannot be read, for example because the database is missing or locked or the provider is not installed, the exception escapes the form's Load handler. The user gets no clear message and is left with an empty grid. Double-clicking a row whose first cell is empty or not a whole number throws a raw cast or format exception. A picker with no registered handler fails with a bare null-reference error. Loading failures and bad rows should be reported to the user in plain language, and a bad row should leave the picker open. A missing handler should fail with a message that names the mistake.

The picker does two things: it fills a grid from the Müşteriler table when it loads, and it turns a double-clicked row into an int that it hands to the registered handlers. Each step has a failure path that today shows up as a raw exception, and I want both handled at the point where the picker knows what it was trying to do.

In MainForm2_Load the adapter is built on database.Connection, and Fill is called with no protection. Fill opens the connection itself. If the table name is wrong or the file is locked, it throws an OleDbException. If the connection cannot be opened at all, it throws an InvalidOperationException. That happens with a provider that is not registered on the machine or a connection string that was never set. Either exception leaves the Load event handler. That is a poor place for an exception to surface, because the user sees either a generic crash dialog or a form with an empty grid and no explanation. I will catch those two exception types around Fill, show a message box that says the customer list could not be loaded and includes the provider's own message, and change the hint label so the empty grid is explained. I deliberately do not catch Exception in general: anything else is a bug and should stay loud.

I considered closing the form after a load failure. Callers keep a picker in a field and show it again later. The account form's firmSelectionForm and the invoice form's customerForm are examples. Closing from inside Load would make that reuse even more fragile, so the form stays open with the error visible, and the user closes it. When Fill succeeds, the grid is still bound to the table exactly as before.

The double-click path has three problems. First, pageChosen is invoked without a null check. The comment admits this and puts the burden on callers. If nobody registered, the failure is a NullReferenceException that says nothing about the cause. I will check for null and throw an InvalidOperationException that names AddPageChosenHandler, because this is a programming error and should not be covered up with a message box. I will also make AddPageChosenHandler reject a null handler with ArgumentNullException. Today `pageChosen += null` silently does nothing, and the mistake only shows up later, at the first double-click. Every caller I know of passes a real delegate or an anonymous method, so none of them is affected.

Second, the first cell goes straight into Convert.ToInt32. For a data-bound grid, an empty cell holds DBNull.Value, and Convert.ToInt32(DBNull.Value) throws InvalidCastException with "Object cannot be cast from DBNull to other types." A text value such as "12a" throws FormatException, and a number outside the int range throws OverflowException. All three escape the event handler. Convert.ToInt32(null) is different: it quietly returns 0, so a null cell would currently pass customer 0 to the handler. I treat null the same as DBNull, as a row with no customer number, because sending 0 onward is worse than saying nothing is there.

Third, after any of these failures the form should stay open so the user can pick another row. That is natural if I return before the handler call and before this.Close(). I will put the conversion in a private TryGetCustomerId that reports the problem itself and returns false. The event handler then stays a short guard-then-act sequence. A separate ShowSelectionError and ShowLoadError keep the message-box calls in one style: owner set to the form, the form's title as the caption, and an error icon.

The user-facing texts are Turkish, like the hint label and the window title. The exception messages are in English, matching the code comments, since developers are the ones who read those.

Two examples show the difference. A row whose first cell is DBNull.Value: today the user sees InvalidCastException "Object cannot be cast from DBNull to other types." and no handler runs. Afterwards, the user sees "Seçilen satırda müşteri numarası yok.", no handler runs, and the picker stays open. A row whose first cell holds the string "12a": today FormatException; afterwards "Seçilen satırdaki müşteri numarası (12a) bir tam sayı değil." and the picker stays open. A row holding 42 behaves as before: every handler gets 42 and the form closes.

On ordering, I check for a missing handler before converting the cell. If both problems exist, the programming error is reported first, which I find more useful than a dialog about the row. A header double-click with RowIndex -1 still returns early and untouched. Values Convert.ToInt32 already accepts, such as a double, still convert the same way, with the same rounding. If a handler itself throws, the form still does not close, as today.

The file's header comment and the comment in the double-click handler both describe the old contract ("without a null check", "must hold a value Convert.ToInt32 accepts"), so both need rewriting to describe what happens now.

Tests should pin down several cases. A grid row with DBNull in the first column does not invoke the handler and leaves the form open. A row with 42 invokes every handler with 42 in registration order. Double-clicking with no handler throws InvalidOperationException, and AddPageChosenHandler(null) throws ArgumentNullException. The message boxes make headless tests awkward, so the most practical route is probably to exercise TryGetCustomerId's effect through the public double-click path with a test that dismisses dialogs. That still has to be checked against how the existing UI tests drive forms.

@@ -1,7 +1,9 @@
 /*
- * Customer picker. On load, every Müşteriler row fills a read-only grid. Double-clicking a data
- * row passes the value of its first cell, as an int, to every handler registered through
- * AddPageChosenHandler, and then closes the form.
+ * Customer picker. On load, every Müşteriler row fills a read-only grid; if the table cannot be
+ * read, the user is told why and the grid stays empty. Double-clicking a data row passes the value
+ * of its first cell, as an int, to every handler registered through AddPageChosenHandler, and then
+ * closes the form. A row whose first cell is empty or not a whole number is reported to the user
+ * and the form stays open.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
 
     public void AddPageChosenHandler(PageChosenHandler handler)
     {
+        if (handler == null)
+            throw new ArgumentNullException("handler");
         // Handlers combine with +=, so each registered one runs, in the order added.
         pageChosen += handler;
     }
@@ -35,9 +39,29 @@
     {
         DataTable table = new DataTable();
         OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM Müşteriler", database.Connection);
-        // The connection is closed here, so Fill opens it and closes it again itself.
-        adapter.Fill(table);
+        try
+        {
+            // The connection is closed here, so Fill opens it and closes it again itself.
+            adapter.Fill(table);
+        }
+        catch (OleDbException ex)
+        {
+            ShowLoadError(ex.Message);
+            return;
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Raised when the connection cannot be opened at all, e.g. a provider that is not installed.
+            ShowLoadError(ex.Message);
+            return;
+        }
         customersGrid.DataSource = table;
+    }
+
+    private void ShowLoadError(string detail)
+    {
+        hintLabel.Text = "Müşteri listesi yüklenemedi.";
+        MessageBox.Show(this, "Müşteri listesi yüklenemedi:\n" + detail, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void customersGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -45,10 +69,50 @@
         // A double-click on the column header arrives with RowIndex -1.
         if (e.RowIndex < 0)
             return;
-        // At least one handler must be registered before this runs, since the delegate is called
-        // without a null check. The first column must hold a value Convert.ToInt32 accepts.
-        pageChosen(Convert.ToInt32(customersGrid.Rows[e.RowIndex].Cells[0].Value));
+        // Choosing a row with no handler registered is a programming error, not a user one.
+        if (pageChosen == null)
+            throw new InvalidOperationException("No handler was registered through AddPageChosenHandler before a customer was chosen.");
+        // A row without a usable customer number is reported and the picker stays open.
+        int id;
+        if (!TryGetCustomerId(customersGrid.Rows[e.RowIndex].Cells[0].Value, out id))
+            return;
+        pageChosen(id);
         this.Close();
+    }
+
+    private bool TryGetCustomerId(object value, out int id)
+    {
+        id = 0;
+        if (value == null || value == DBNull.Value)
+        {
+            ShowSelectionError("Seçilen satırda müşteri numarası yok.");
+            return false;
+        }
+        string problem;
+        try
+        {
+            id = Convert.ToInt32(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            problem = "bir tam sayı değil";
+        }
+        catch (InvalidCastException)
+        {
+            problem = "bir tam sayı değil";
+        }
+        catch (OverflowException)
+        {
+            problem = "geçerli aralığın dışında";
+        }
+        ShowSelectionError("Seçilen satırdaki müşteri numarası (" + value + ") " + problem + ".");
+        return false;
+    }
+
+    private void ShowSelectionError(string message)
+    {
+        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     protected override void Dispose(bool disposing)
